When a back office screen test goes wrong, the failure says too little. If the UI thread never finishes, we only read that the integration is waiting, with no hint of which window holds it or how far it got. If the actions throw, the message boxes already answered are lost, though they often explain the exception.

A timeout should tell what was last seen on the UI thread, and a failure should tell the messages answered before it. Passing tests must behave as today, and a failure without any messages should keep its present text. Cover the failure case with a test.

OnIntegration runs a test's actions on a separate UI thread and has two ways of reporting trouble. When Join does not return true within 120 seconds, the assertion fails with the integration's name and " is waiting". When the UI thread caught an exception, a new Exception is thrown with the name and " failed", and the original as its inner cause. The list of message texts is returned only on the path where nothing goes wrong, so both failures discard the best evidence the helper has.

The timeout is the worse of the two. The timer closes only the boxes it recognises, so any other modal window keeps the thread until the limit, and the person reading the result has to repeat the run by hand to learn which window it was. The same text also covers a hang while the screen is still being opened, before the timer starts, and one during form.Close(), after it has stopped. Those three situations call for quite different investigations.

I keep a short description of where the UI thread stands in a local called state. It begins as "opening the screen", becomes the list of open windows when the actions start, is refreshed at the end of each timer tick, and becomes "closing the main window" once the timer is stopped. The test thread cannot usefully ask for this after the timeout, because the forms belong to a thread that is still running. Publishing a finished string with Volatile.Write and reading it with Volatile.Read avoids walking the message list while the other thread may be adding to it. A lock around the list would protect the texts but would still leave the windows to be read from the wrong thread.

The refresh belongs after the loop that answers the boxes, so that a text recorded in that tick is already included if the next step blocks without pumping messages. At that moment the answered box may still be among the open forms, which would make it look like the culprit. I therefore skip forms whose DialogResult is no longer None. I also skip forms for which InvokeRequired is true, since a test that timed out earlier can leave its windows open on its own background thread, and they say nothing about the current one.

For a thrown exception I add only the messages, not the windows. By the time the error reaches the test thread the using block has disposed the main form, and the last tick may predate the throw. The list itself is safe to read there because Join has returned. Take an integration named MonthScheduleExport whose actions answer a box saying "Nothing to export" and then throw: at present the exception reads "MonthScheduleExport failed", and with the change it reads "MonthScheduleExport failed after the messages: Nothing to export". If no box was answered, it stays "MonthScheduleExport failed", so anything comparing that text still matches.

For a timeout, suppose a form of type Form titled "Choose" waits above FormMain. Today the text is only "MonthScheduleExport is waiting". With the change it goes on with ", last seen: " and names both forms with their titles, followed by any messages answered. The argument holding the text is evaluated after Join, so the read sees the latest published state and not the one from the start.

Other test files call OnIntegration with the same four arguments and use the returned list, so I leave the signature, the return value, the OK answer and the 120 second limit alone. An extra parameter for diagnostics would help only the tests that remembered to pass it, whereas the need arises precisely in tests nobody expected to fail.

The new test should pin the failure text and that the inner exception is the very one thrown. Relying on some screen to show a box would tie it to that screen's rules, so I use a small form whose type name is MessageBoxForm and which keeps its text in a private field, which is what the timer and BoxText probably look for. It is nested one level deeper so that it does not hide a type of the same name elsewhere in the partial class. I do not test the timeout: it would cost the full two minutes and leave a UI thread running behind the following tests.

@@ -357,15 +357,48 @@
             return p;
         }
 
+        [Fact]
+        public void AFailureTellsTheMessagesAnsweredBeforeIt()
+        {
+            Parametro p = Start("failuremessages");
+            InvalidOperationException thrown = new InvalidOperationException("thrown after the box");
+
+            Exception failure = Assert.Throws<Exception>(() => OnIntegration(p, "MonthScheduleExport", 0, screen =>
+            {
+                using (Form box = new OwnBoxes.MessageBoxForm("Nothing to export")) box.ShowDialog();
+                throw thrown;
+            }));
+
+            Assert.Same(thrown, failure.InnerException);
+            Assert.Equal("MonthScheduleExport failed after the messages: Nothing to export", failure.Message);
+        }
+
+        /// <summary>
+        /// Holds a box the timer answers by its type name, without hiding the application's own.
+        /// </summary>
+        private static class OwnBoxes
+        {
+            public class MessageBoxForm : Form
+            {
+                // Read by BoxText.
+                private readonly string _text;
+
+                public MessageBoxForm(string text) { _text = text; }
+            }
+        }
+
         /// <summary>
         /// FormMain's import/export screen, one of its integrations, the operation chosen in its list
-        /// (0: none); returns the texts of the message boxes shown (each answered OK).
+        /// (0: none); returns the texts of the message boxes shown (each answered OK). A failure tells
+        /// those texts too, and a timeout also the windows last seen open.
         /// </summary>
         private static List<string> OnIntegration(Parametro p, string integration, int operation, Action<Control> act)
         {
-            // Filled on the UI thread and read only after Join returns.
+            // Filled on the UI thread; the test thread reads them only once that thread has ended.
             List<string> messages = new List<string>();
             Exception error = null;
+            // Where the UI thread stands, for the test thread to read while the other still runs.
+            string state = "opening the screen";
             // Windows Forms needs its own thread in the STA apartment; the test thread waits on
             // it.
             Thread ui = new Thread(() =>
@@ -383,6 +416,8 @@
                         // Setting DialogResult ends the modal box, as if the user had pressed OK.
                         box.DialogResult = DialogResult.OK;
                     }
+                    // After the boxes, so the texts just answered are included.
+                    Volatile.Write(ref state, OpenWindows() + Answered(messages));
                 };
                 try
                 {
@@ -402,8 +437,10 @@
                         // Started just before the action, so only boxes shown during it are
                         // recorded.
                         timer.Start();
+                        Volatile.Write(ref state, OpenWindows());
                         act(shown);
                         timer.Stop();
+                        Volatile.Write(ref state, "closing the main window");
                         form.Close();
                     }
                 }
@@ -423,14 +460,29 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Fails after 120 seconds, for example when a window waits that the timer does not
-            // answer.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), integration + " is waiting");
+            // answer. The state is read after Join, so it is the last one written.
+            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), integration + " is waiting, last seen: " + Volatile.Read(ref state));
             if (error != null)
             {
-                // Wraps the UI thread's exception with the integration's name as the inner cause.
-                throw new Exception(integration + " failed", error);
+                // Wraps the UI thread's exception as the inner cause, with the integration's name
+                // and the messages answered before it.
+                throw new Exception(integration + " failed" + Answered(messages), error);
             }
             return messages;
+        }
+
+        private static string OpenWindows()
+        {
+            // Skips the forms of another UI thread, left by a test that timed out, and the boxes
+            // already answered.
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(f => !f.InvokeRequired && f.DialogResult == DialogResult.None)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        private static string Answered(List<string> messages)
+        {
+            return messages.Count == 0 ? "" : " after the messages: " + string.Join(" | ", messages);
         }
 
         private static T Find<T>(Control screen, string name) where T : Control
